SetIdentifier asks the provider for a new identifier even when the stored entity already has an ExternalId, and that identifier is then thrown away. Repeated calls for one entity therefore use up identifiers for nothing, and they depend on a provider they do not need. Callers should be able to opt in to requesting an identifier only when the stored entity lacks one. The default behaviour must stay as it is.

SetIdentifier calls GetIdentifier first and GetEntity second, and only then checks whether fromConnect.ExternalId is blank. By that point the provider has already been asked, so for an entity with a stored ExternalId the value in newIdentifier is never written to any entity. The cause is purely the order of these calls. If the provider issues sequential or limited numbers, which is probably the case, each repeated call leaves a gap. A provider failure also makes the call fail for an entity that needs nothing from the provider.

I could simply swap the two calls for everyone, but that changes which failure a caller meets first when both the provider and the entity lookup have a problem. It also means the provider is no longer contacted in cases where it is contacted today. HandleConnectEvent builds its manager with a plain new IdentificationManager() and calls SetIdentifier on it, so it should keep the present order. I therefore add a boolean property, RequestIdentifierOnlyWhenMissing, which is false unless it is set. The class has a parameterless construction path already in use, so a property fits better than a constructor argument. I leave the interface alone, because other implementations of it may exist.

Take a CASE entity whose stored ExternalId is "A1", with a provider that would return "B2". Today the provider is called, "B2" is discarded and the caller's entity receives "A1". With the property left false, exactly the same happens. With it set to true, newIdentifier stays null, the stored "A1" skips the assignment block, and the caller still receives "A1" without any provider call. If the stored ExternalId is blank instead, both modes write "B2" with the type "RGBZ" and pass the entity to Update; the only difference is that the opt-in mode requests "B2" after the read.

The existing blank check after the early request has to apply only when that request was made, because otherwise the deliberate null would raise BE410001 at once. I read the property once into requestUpFront so that the request and its check cannot disagree. The late request needs no second check, since GetIdentifier raises BE410001 itself for a blank value. An unsupported entity kind now reaches GetEntity first in the opt-in mode; that method throws ArgumentException for it as well, so the caller still ends up with BE410001. The comments that describe the fixed order need correcting, including the summary at the top.

Tests should use a fake provider that counts its calls. With the property true and an ExternalId stored, they should expect no provider call, no Update and the stored value on the caller's entity. With a blank stored value, they should expect one provider call and one Update. With the property false, they should confirm that the provider is called before the read, even when an ExternalId exists. A last case should have the provider throw while an ExternalId is stored: the opt-in mode succeeds and the default mode fails with BE410001.

@@ -1,7 +1,8 @@
 /*
  * Assigns an external identifier to a case or file entity. SetIdentifier takes the entity kind
- * from the runtime class name and draws a new identifier from the provider. It then reads the
- * stored entity and writes the identifier back through Update only when the stored copy has none.
+ * from the runtime class name, draws a new identifier from the provider and reads the stored
+ * entity. With RequestIdentifierOnlyWhenMissing it reads first and draws only if needed. The
+ * identifier is written back through Update only when the stored copy has none.
  * The resulting ExternalId is copied onto the caller's entity. Business exceptions pass through
  * unchanged, and any other failure becomes one with code BE410001.
  */
@@ -93,6 +94,13 @@
             }
         }
 
+        /// <summary>
+        /// When true, SetIdentifier reads the stored entity first and asks the provider for an
+        /// identifier only if the stored ExternalId is blank, so no identifier is drawn and then
+        /// discarded. The default is false: the provider is asked on every call, before the read.
+        /// </summary>
+        public bool RequestIdentifierOnlyWhenMissing { get; set; }
+
         public void SetIdentifier(EntityType entity)
         {
             try
@@ -114,14 +122,17 @@
                 Logger.DebugFormat("ItemKey={0} Identifier={1} CollectionIdentifier={2}", entity.DornenoUniqueID, entity.Identifier, entity.CollectionIdentifier);
 
                 // Only the class name is used: an entity of a class named Case gives "CASE". Any
-                // kind other than CASE or FILE makes GetIdentifier throw ArgumentException, which
-                // ends as BE410001.
+                // kind other than CASE or FILE makes GetIdentifier or GetEntity, whichever runs
+                // first, throw ArgumentException, which ends as BE410001.
                 var entityType = entity.GetType().Name.ToUpper();
 
-                // The identifier is requested before the stored entity is read, so the provider is
-                // called even when an ExternalId already exists and the new value goes unused.
-                var newIdentifier = GetIdentifier(entityType);
-                if (string.IsNullOrWhiteSpace(newIdentifier))
+                // By default the identifier is requested before the stored entity is read, so the
+                // provider is called even when an ExternalId already exists and the new value goes
+                // unused. With RequestIdentifierOnlyWhenMissing the request waits until the stored
+                // entity is known to have no ExternalId.
+                var requestUpFront = !RequestIdentifierOnlyWhenMissing;
+                var newIdentifier = requestUpFront ? GetIdentifier(entityType) : null;
+                if (requestUpFront && string.IsNullOrWhiteSpace(newIdentifier))
                 {
                     throw new StUFZKNBusinessException("BE410001");
                 }
@@ -131,7 +142,9 @@
                 // entity keep the first identifier assigned.
                 if (string.IsNullOrWhiteSpace(fromConnect.ExternalId))
                 {
-                    fromConnect.ExternalId = newIdentifier;
+                    // GetIdentifier raises BE410001 itself for a blank value, so a late request
+                    // needs no further check.
+                    fromConnect.ExternalId = newIdentifier ?? GetIdentifier(entityType);
                     fromConnect.ExternalIdentifierType = "RGBZ";
                     Logger.DebugFormat("Assigning ExternalId={0} ExternalIdentifierType={1}", fromConnect.ExternalId, fromConnect.ExternalIdentifierType);
 
